Several inventory operations refuse a request but never say why. TryMove returns false whether the source slot is empty, the target slot is still closed, the target stack is full, or part of a stack would have to swap with another item. TryRemove and Add behave the same way, and CanRemoveContainer refuses without naming the slot that blocks it. As a result, the inventory service can only tell the player that a move is impossible. Callers need to learn the exact reason, and which slot blocks a container removal, so they can show a precise message. Existing calls and results must not change.

I want to start from what the player actually experiences. When the service asks the inventory to move a stack and the move fails, the only thing it can report is that the transfer is impossible. The reason is that TryMove merges six different refusals into one bare false. A slot index can be out of range. Source and target can be the same slot. The target can lie at or beyond Capacity. The source can be empty. A stackable target of the same item can already be full. Or a partial count can land on a different item, which the code refuses with its "part of a stack cannot swap" rule. All of these look the same to the caller. TryRemove has the same problem across three cases: a non-positive count, an empty id, and holding fewer units than requested. Add returns 0 for a bad count, for an id that is not in the catalog, and for a full bag, and the caller cannot tell these apart either.

I see two obvious ways to expose the reason. The first is a string out parameter carrying a message. The second is a small enum of failure reasons that the caller maps to its own text. The game's messages are written in the player's language, and they are composed at the service layer, probably near the line that sets the generic transfer error. A core class returning finished sentences would duplicate that wording and tie the core to one language. An enum keeps the wording where it already lives and lets tests compare values instead of text. So I am adding one public enum, with None meaning success, next to the class in the same namespace. Its members are InvalidCount, UnknownItem, SlotOutOfRange, SlotClosed, SameSlot, SlotEmpty, NotEnoughHeld, StackFull, PartialSwap, NoRoom and ContainerInUse. I use one enum rather than one per method because several reasons, such as InvalidCount, are shared. ContainerInUse is included so a caller can report a blocked container removal using the same vocabulary.

Compatibility decides the shape of the API. The existing calls are Add with two arguments from crafting, TryRemove with an out discard from the home module, TryMove from the inventory service, and CanRemoveContainer with two arguments. None of these may change meaning. So I keep every existing signature and turn each one into a thin wrapper around a new overload that has one extra out parameter. Overload resolution stays unambiguous because the arities differ. The call TryRemove("raw_fish", 1, out _) has three arguments and still binds to the three-parameter method.

For TryMove, the current single guard checks the range, from == to and to >= Capacity all in one condition. I split it into three checks. The range check comes first and tests both indices against Slots.Count. After EnsureShape there are 60 slots, and Capacity never exceeds 60, so any index that fails this test would also have failed the old combined condition. Next comes SameSlot, then SlotClosed for a target at or beyond Capacity. Every branch still returns false with moved left at 0, exactly as before. The only thing that changes is which reason gets reported, so the order of the checks affects only the label. I put the range check ahead of the others because an index of 60 or above is a caller bug, not a game state, and it deserves the more specific label. The empty source becomes SlotEmpty. The fit <= 0 branch in the merge path becomes StackFull. The final !whole refusal becomes PartialSwap. All successful paths keep failure at None and return exactly what they return today, including how the quick bindings follow swapped stacks.

Here are two TryMove examples. Take a bag with no carry containers, so Capacity is 30. Today TryMove(3, 45, 0, out moved) returns false with moved 0. Afterwards it returns false with moved 0 and reports SlotClosed. Now take a partial move, TryMove(0, 1, 2, ...), where slot 0 holds a stack of crackers and slot 1 holds the knife. Today the stackable-merge branch does not apply because the ids differ, the empty-target branch does not apply, and !whole returns false. Afterwards the result is the same false, with the reason PartialSwap. TryMove(2, 2, 0, ...) used to fail inside the combined guard and now reports SameSlot.

For TryRemove, I split the combined count and id guard so that a non-positive count reports InvalidCount and a null or empty id reports UnknownItem. A short count reports NotEnoughHeld. The method still does not consult the catalog here, which matches today's behavior: an unknown but held id can still be removed. So UnknownItem on this path means only an empty id, and I say that in the overload's comment. For example, with the starter kit holding 25 tickets, TryRemove("ticket", 30, out removed, out failure) returns false, leaves removed at 0 and reports NotEnoughHeld. With a count of 25 it removes all of them and reports None.

For Add, the existing check count <= 0 || !ItemCatalog.Exists(itemId) becomes two checks in the same order, and both still return 0 before EnsureShape, as they do today. When SlotStacks.Add places nothing, the overload reports NoRoom. A partial add, such as 10 units of which only 4 fit, returns 4 with None. Partial success is a documented part of Add, and the caller can already compare the returned number with the number it asked for. Calling that a failure would be misleading.

CanRemoveContainer needs something other than a reason code. Its single refusal already has one meaning, so what the caller lacks is the location of the problem. The method builds the id list without the container, computes the capacity afterwards, and scans from that capacity upward for an occupied slot. The new overload reports that first occupied slot as blockingSlot, or -1 whenever it returns true. That includes the early returns for non-containers and for cases where another unit of the same kind remains. For example, suppose the bag holds one backpack and something sits in slot 40. If the backpack opens 15 slots, as the class comments count it, capacity drops from 45 to 30. Today removing the last backpack returns false with no further detail. Afterwards it returns false with blockingSlot 40, and the service can tell the player which slot to empty first. The two-argument version keeps its exact result.

I am leaving TryRemoveAt as it is. Its checks live inside SlotStacks, and I would have to guess at its rules to label them, which risks reporting a reason that differs from the actual cause. AddNote already has a single failure mode, no empty open slot, and its -1 return is documented, so it does not need a reason either.

There are a few edge cases to keep straight. A negative from or to must report SlotOutOfRange, not SameSlot, even when both are the same negative value. The range check running first guarantees that. In the merge branch, a whole stack that only partly fits still succeeds and reports None, and the remainder stays in the source slot as it does today. The Normalize and EnsureShape paths are untouched, and nothing in the stored JSON changes, because the enum is never serialized.

I also need to keep the comments accurate. The existing summaries stay on the original signatures, where they remain true. Each new overload gets its own short summary saying what the extra out value means and when it is None or -1. The comment inside TryMove about partial stacks not swapping stays correct.

Tests should lock down each reason from real inventory states. There should be a closed target at 30 in a fresh kit, from == to, an index of 60, an empty source, a full stack of the same item, and a partial onto a different item. TryRemove should be tested with 0, an empty id and too many units. Add should be tested with an unknown id, with 0 units, and with a bag whose open slots are all full. CanRemoveContainer should be checked to return the first occupied slot beyond the reduced capacity. Each test should also assert that the old overload returns the same bool and out value as before, so the wrappers cannot drift from the detailed versions.

@@ -8,6 +8,37 @@
     /// A player's bag: 60 slots, of which the first Capacity are open, and five quick slots.
     /// Carry containers (pouch, backpack, bag) open more slots and raise the carry weight.
     /// </summary>
+    /// <summary>
+    /// Why an inventory operation refused to act. None means it went through; callers map the
+    /// other values to their own player-facing texts.
+    /// </summary>
+    public enum InventoryFailure
+    {
+        None = 0,
+        /// <summary>The count was zero or negative.</summary>
+        InvalidCount,
+        /// <summary>The item id is empty or, where checked, not in the catalog.</summary>
+        UnknownItem,
+        /// <summary>A slot index lies outside the slots.</summary>
+        SlotOutOfRange,
+        /// <summary>The target slot is not open with the carried containers.</summary>
+        SlotClosed,
+        /// <summary>Source and target are the same slot.</summary>
+        SameSlot,
+        /// <summary>The source slot holds nothing.</summary>
+        SlotEmpty,
+        /// <summary>Fewer units are held than were asked for.</summary>
+        NotEnoughHeld,
+        /// <summary>The target stack of the same item is already full.</summary>
+        StackFull,
+        /// <summary>Part of a stack cannot swap places with another item.</summary>
+        PartialSwap,
+        /// <summary>No open slot has room for the item.</summary>
+        NoRoom,
+        /// <summary>Removing the last carry container would close a slot that holds an item.</summary>
+        ContainerInUse
+    }
+
     [Serializable]
     public sealed class InventoryData
     {
@@ -155,9 +186,23 @@
         /// </summary>
         public int Add(string itemId, int count)
         {
-            if (count <= 0 || !ItemCatalog.Exists(itemId)) return 0;
-            EnsureShape();
-            return SlotStacks.Add(Slots, Capacity, itemId, count);
+            InventoryFailure failure;
+            return Add(itemId, count, out failure);
+        }
+
+        /// <summary>
+        /// Add that also says why nothing went in: InvalidCount, UnknownItem or NoRoom when it
+        /// returns 0, otherwise None (a partial add is not a failure).
+        /// </summary>
+        public int Add(string itemId, int count, out InventoryFailure failure)
+        {
+            failure = InventoryFailure.None;
+            if (count <= 0) { failure = InventoryFailure.InvalidCount; return 0; }
+            if (!ItemCatalog.Exists(itemId)) { failure = InventoryFailure.UnknownItem; return 0; }
+            EnsureShape();
+            int added = SlotStacks.Add(Slots, Capacity, itemId, count);
+            if (added <= 0) failure = InventoryFailure.NoRoom;
+            return added;
         }
 
         /// <summary>Counts every slot, closed ones included.</summary>
@@ -180,6 +225,17 @@
         /// </summary>
         public bool CanRemoveContainer(string itemId, int count)
         {
+            int blockingSlot;
+            return CanRemoveContainer(itemId, count, out blockingSlot);
+        }
+
+        /// <summary>
+        /// CanRemoveContainer that also names the first occupied slot that would close, so the
+        /// player can be told what to move first; -1 whenever the removal passes.
+        /// </summary>
+        public bool CanRemoveContainer(string itemId, int count, out int blockingSlot)
+        {
+            blockingSlot = -1;
             if (!ItemCatalog.IsCarryContainer(itemId)) return true;
             EnsureShape();
             if (CountOf(itemId) - count > 0) return true;
@@ -188,7 +244,7 @@
                 ids[i] = Slots[i].IsEmpty || Slots[i].ItemId == itemId ? null : Slots[i].ItemId;
             int after = CapacityForItemIds(ids);
             for (int i = after; i < ids.Length; i++)
-                if (ids[i] != null) return false;
+                if (ids[i] != null) { blockingSlot = i; return false; }
             return true;
         }
 
@@ -198,9 +254,21 @@
         /// </summary>
         public bool TryRemove(string itemId, int count, out int removed)
         {
+            InventoryFailure failure;
+            return TryRemove(itemId, count, out removed, out failure);
+        }
+
+        /// <summary>
+        /// TryRemove that also says why nothing was removed: InvalidCount, UnknownItem for an
+        /// empty id (the catalog is not consulted), or NotEnoughHeld; None on success.
+        /// </summary>
+        public bool TryRemove(string itemId, int count, out int removed, out InventoryFailure failure)
+        {
             removed = 0;
-            if (count <= 0 || string.IsNullOrEmpty(itemId)) return false;
-            if (CountOf(itemId) < count) return false;
+            failure = InventoryFailure.None;
+            if (count <= 0) { failure = InventoryFailure.InvalidCount; return false; }
+            if (string.IsNullOrEmpty(itemId)) { failure = InventoryFailure.UnknownItem; return false; }
+            if (CountOf(itemId) < count) { failure = InventoryFailure.NotEnoughHeld; return false; }
             for (int i = Slots.Count - 1; i >= 0 && removed < count; i--)
             {
                 InventorySlot slot = Slots[i];
@@ -230,12 +298,25 @@
         /// </summary>
         public bool TryMove(int from, int to, int count, out int moved)
         {
+            InventoryFailure failure;
+            return TryMove(from, to, count, out moved, out failure);
+        }
+
+        /// <summary>
+        /// TryMove that also says why nothing moved: SlotOutOfRange, SameSlot, SlotClosed,
+        /// SlotEmpty, StackFull or PartialSwap; None on success.
+        /// </summary>
+        public bool TryMove(int from, int to, int count, out int moved, out InventoryFailure failure)
+        {
             moved = 0;
-            EnsureShape();
-            if (from < 0 || from >= Slots.Count || to < 0 || to >= Capacity || from == to) return false;
+            failure = InventoryFailure.None;
+            EnsureShape();
+            if (from < 0 || from >= Slots.Count || to < 0 || to >= Slots.Count) { failure = InventoryFailure.SlotOutOfRange; return false; }
+            if (from == to) { failure = InventoryFailure.SameSlot; return false; }
+            if (to >= Capacity) { failure = InventoryFailure.SlotClosed; return false; }
             InventorySlot source = Slots[from];
             InventorySlot target = Slots[to];
-            if (source.IsEmpty) return false;
+            if (source.IsEmpty) { failure = InventoryFailure.SlotEmpty; return false; }
             bool whole = count <= 0 || count >= source.Count;
             int amount = whole ? source.Count : count;
             ItemDef def;
@@ -244,7 +325,7 @@
             if (!target.IsEmpty && target.ItemId == source.ItemId && stackMax > 1)
             {
                 int fit = System.Math.Min(amount, stackMax - target.Count);
-                if (fit <= 0) return false;
+                if (fit <= 0) { failure = InventoryFailure.StackFull; return false; }
                 target.Count += fit;
                 source.Count -= fit;
                 if (source.Count <= 0) source.Clear();
@@ -262,7 +343,7 @@
                 return true;
             }
             // A part of a stack cannot swap with another item.
-            if (!whole) return false;
+            if (!whole) { failure = InventoryFailure.PartialSwap; return false; }
             Slots[from] = target;
             Slots[to] = source;
             for (int q = 0; q < Quick.Length; q++)
